The table heading in this report header always carries a row of column numbers under the titles, with a separator line above it. A report that never refers to columns by number still spends two lines per heading on them. Make it possible to print the heading without the numbers, closed properly and with a correspondingly smaller height. Reports that ask for nothing must print exactly as today.

GetSize returns a fixed 272 by 8, and Generate draws the titles on row 4 and then goes straight on to an unbroken line on row 5 and the column numbers below it. Nothing in the class lets a caller decline those numbers. The height and the drawing are tied together: the eight rows are only right because the separator and the number row are always there, so any way to leave them out has to alter both methods by the same two rows.

I want one boolean property, ColumnNumbers, that starts out true. A constructor argument is the obvious alternative, but Wydruk already builds this form with new Report_Wydruk_Pocz_str_1_6(this) and also refers to it through typeof, so the existing constructors should stay as they are. A default held in a field initializer has a further benefit: C# runs it before the base constructor, so even if the base class asks for the size that early, it gets 8 and not a height based on an unset false.

With the property left alone, GetSize gives 272 and 8, Generate passes the new condition by, and the line on row 5 and everything after it is drawn as now. With it set to false, GetSize gives 272 and 6, and row 5 gets the rule with pipes at columns 0, 5, 14, 22, 53 and 83 instead of the unbroken line, after which Generate returns. That rule is the right one to finish on, because body rows follow directly and its pipes mark the column borders; the unbroken line would close the box without them. Under the present lines the second case simply cannot be expressed: the answer is always 8 rows. I prefer the early return to wrapping the remaining calls in a condition, since it leaves the default drawing sequence untouched.

The point to watch is timing. The property has to be set before the form is measured and generated, and it must not change between the two, or the height and the content disagree. I say so in its summary. I still have to check whether the runtime keeps an early result of GetSize, and whether the typeof reference leads to a separate instance being created, because such an instance would probably keep the default of true. Reading back should not be affected: the file comment says Read takes the SYMBOL-line values, and that line stands above the table, where no row moves.

A test should pin down both settings. By default the size is 272 by 8 and row 5 is the unbroken line. With the numbers off the size is 272 by 6, row 4 still ends with its pipe at column 83, row 5 is the rule with the inner pipes, and nothing is placed on row 6 or 7. The file comment speaks of an eight-row header, so it needs a sentence about the six-row form.

@@ -1,6 +1,8 @@
 /*
  * Prints an eight-row header: two value rows, a SYMBOL line with two values, then a boxed table of
  * column titles and column numbers. Its borders line up with the fields of Report_Wydruk_Linia_6.
+ * With ColumnNumbers set to false the header has six rows: the column numbers and the line above
+ * them are left out, and the table heading closes right under the titles.
  * Read copies the two SYMBOL-line values back into parent.parent state.
  */
 namespace ZenteNor.P_SRoMaj {
@@ -14,10 +16,25 @@
 			this.parent = parent;
 		}
 
+		private bool columnNumbers = true;
+
+		/// <summary>
+		/// Whether the row of column numbers is printed under the column titles. It decides both the
+		/// height and the content, so set it before the form is measured and generated.
+		/// </summary>
+		public bool ColumnNumbers {
+			get {
+				return this.columnNumbers;
+			}
+			set {
+				this.columnNumbers = value;
+			}
+		}
+
 		protected override int[] GetSize() {
 			int[] size = new int[2];
 			size[0] = 272;
-			size[1] = 8;
+			size[1] = this.columnNumbers ? 8 : 6;
 			return size;
 		}
 
@@ -35,6 +52,12 @@
 			this.TextField(53, 4, 1, 1, "|");
 			this.TextField(67, 4, 4, 1, "Opis");
 			this.TextField(83, 4, 1, 1, "|");
+			if (!this.columnNumbers) {
+				// Without the numbers the heading ends here, on the rule that carries the column
+				// borders, because the body rows follow directly.
+				this.TextField(0, 5, 84, 1, "|----|--------|-------|------------------------------|-----------------------------|");
+				return;
+			}
 			this.TextField(0, 5, 84, 1, "|----------------------------------------------------------------------------------|");
 			// The column numbers 1 to 5 sit inside those borders; "1 |" placed at column 3 puts
 			// its pipe at column 5.
